Extended properties attached to an exception reach the log only while that exception is the outermost one. Once it is wrapped in another exception, its table name or data type silently disappears from the entry, just when it is needed to find the cause. In the same way, the combined list of messages shows only the first failure of an AggregateException. Both outputs should cover every inner exception, at any depth. In the log, a property of an inner exception should show the type of exception it belongs to. Entries and message lists for exceptions without inner ones must stay as they are.

`FormatException` starts from `exception.ToString()` and then loops over `exception.Data`, picking out the keys that carry `ExtendedPropertyPrefix`. It reads the `Data` of the one exception it receives and nothing below it. `ToString()` does print inner exceptions with their messages and stack traces, but it never prints `Data`, so anything attached to an inner exception is dropped without a trace.

That matters because the values are attached deep down. The database layer calls `AddExtendedProperty` with names such as `tableName` and `providerDataType`, while handling also happens in many places further up, in device code, barcode code and wizard views. Probably some of those exceptions get wrapped on the way; that is ordinary practice, though I have not confirmed a particular path. A wrapped exception keeps its `Data`, so the information is still there when the entry is written.

`GetAllExceptionMessages` has a related gap. It promises the messages of all inner exceptions, but its loop steps along `InnerException` only. For an `AggregateException` that property is just the first element of `InnerExceptions`, so the second and later failures are missed. The two methods need the same thing, namely every exception reachable from the one handed in, so I want one walk that both use. Following `InnerException` in `FormatException` alone would be shorter, but it would carry the aggregate gap into the log's properties as well.

Another approach would be to copy the properties upwards whenever an exception is wrapped. That puts the burden on every place that wraps and is easily forgotten, and two exceptions with the same key would overwrite each other. Reading the whole tree at formatting time needs nothing from callers and leaves the `Data` of each exception untouched.

The walk goes depth first: an exception, then each inner exception with everything beneath it, in the order in which the aggregate holds them. For a plain chain this is exactly the order of the present loop, so its messages come out unchanged. I use an explicit stack inside an iterator, pushing aggregate members in reverse so that they pop in their own order. An aggregate's `InnerException` must not be followed in addition to `InnerExceptions`, otherwise its first failure would appear twice; the two cases are therefore alternatives.

Take an `InvalidOperationException` carrying `tableName` with the value `Items`, wrapped in an `ApplicationException` that has no properties. Today the entry is the `ToString()` text and nothing more. With the walk it gains a last line, `[System.InvalidOperationException] tableName = Items`. If the same `InvalidOperationException` is handled directly, the line is `tableName = Items` both today and afterwards. The bracketed type name appears only for inner exceptions, so the format for the outermost one does not move, and the same key on a wrapper and on its cause can be told apart. Two inner exceptions of one type in an aggregate get the same label; their lines then follow the aggregate's order, which I accept for a log meant for people.

For the messages, take an `AggregateException` with the message `Import`, holding two exceptions with the messages `A failed` and `B failed`. On .NET Framework, where the aggregate's message is only its own text, the result today is `Import` and `A failed` on two lines; it becomes those two followed by `B failed`. Newer runtimes fold the inner messages into the aggregate's own message, so there the texts also show up in the first line, as already happens with the first failure. I do not try to strip that, since it would mean parsing message text.

One edge case is easy to break: `GetAllExceptionMessages` accepts a null exception today, because its loop never runs, and returns an empty string. The shared walk has to yield nothing for null rather than fail on it. Deep nesting is no concern, as the stack lives on the heap and there is no recursion. The comments on the class and on `AddExtendedProperty` describe what reaches the log, so they should mention inner exceptions too.

Tests should pin down the message list for null, for a plain chain, and for an aggregate nested in another aggregate, checking order and that no message repeats. The formatting is private, so its cases have to go through `HandleException` and the log: a property on the outermost exception without a label, one on a wrapped exception with its type, one on the second member of an aggregate, and a `Data` entry lacking the prefix, which must still be left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using SyneRa.Logging;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The shared exception policy: every handled exception is written to the program's log with
-    /// its extended properties, and only a fatal one (the process cannot go on) is handed back for
-    /// a rethrow.
+    /// its extended properties and those of its inner exceptions, and only a fatal one (the process
+    /// cannot go on) is handed back for a rethrow.
     /// </summary>
     public static class ExceptionExtension
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Attaches a named value that is written to the log with the exception.
+        /// Attaches a named value that is written to the log with the exception, also when the
+        /// exception is wrapped in another one by the time it is handled.
         /// </summary>
         public static void AddExtendedProperty(this Exception exception, string key, string value)
         {
@@ -44,12 +46,13 @@
         }
 
         /// <summary>
-        /// The messages of the exception and of all its inner exceptions, one per line.
+        /// The messages of the exception and of all its inner exceptions, one per line. Every
+        /// failure of an AggregateException is included.
         /// </summary>
         public static string GetAllExceptionMessages(this Exception exception)
         {
             var messages = new StringBuilder();
-            for (Exception current = exception; current != null; current = current.InnerException)
+            foreach (Exception current in EnumerateExceptions(exception))
             {
                 if (messages.Length > 0)
                 {
@@ -69,15 +72,58 @@
         private static string FormatException(Exception exception)
         {
             var text = new StringBuilder(exception.ToString());
+            foreach (Exception current in EnumerateExceptions(exception))
+            {
+                // Only the properties of inner exceptions are labelled with the type they belong to.
+                string owner = current == exception ? string.Empty : "[" + current.GetType().FullName + "] ";
+                AppendExtendedProperties(text, current, owner);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendExtendedProperties(StringBuilder text, Exception exception, string owner)
+        {
             foreach (DictionaryEntry entry in exception.Data)
             {
                 var key = entry.Key as string;
                 if (key != null && key.StartsWith(ExtendedPropertyPrefix))
                 {
-                    text.AppendLine().Append(key.Substring(ExtendedPropertyPrefix.Length)).Append(" = ").Append(entry.Value);
+                    text.AppendLine().Append(owner).Append(key.Substring(ExtendedPropertyPrefix.Length)).Append(" = ").Append(entry.Value);
                 }
             }
-            return text.ToString();
+        }
+
+        /// <summary>
+        /// The exception itself, then each inner exception followed by its own inner exceptions.
+        /// Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that they are popped in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
     }
 }
